Validation of an employment version accepts records that cannot be right. A version whose Decorrenza was never entered reads as valid. A DataFine earlier than Decorrenza, 80 hours on a Monday or 40 days in a month go unnoticed. A missing IdRapportoLavoro gives no message under the property's own name.

An unset Decorrenza should count as a missing required field. An end day before the start day, daily hours outside 0–24 and monthly farm days outside the month's length should invalidate the record, with a message on the offending field. Messages on DataFine should stay current when Decorrenza changes. Empty optional values stay acceptable.

The indexer is where this class decides whether a version is acceptable. It resets IsValid to true, runs every check whatever column is asked for, and returns a text only for the column that was asked about. The header comment says IsValid rests on six required values. That design is sound, and I want to keep it. The trouble is that two of the six checks do not do their job, and that nothing looks at values which are present but impossible.

The clearest fault is the Decorrenza check. It compares a DateTime with null, and Decorrenza is not nullable, so the condition is always false and "Campo obbligatorio" can never be returned for that column. The comment beside it even admits that a default-constructed instance passes. The start date is a required field in name only, and the only trace of it not having been entered is that it still holds DateTime.MinValue.

The second fault is smaller. When IdRapportoLavoro is 0, IsValid is cleared, but the message sits under the label "idrapportolavoro". The property raises its change under its real name, and a binding asks the indexer by property name, so "IdRapportoLavoro" gets null back while the record is invalid. A user would see a record that refuses to be valid with no field explaining why.

For the start date I compare with DateTime.MinValue. The alternative is to make Decorrenza nullable, as DataFine already is, but that changes a public type, and other classes hold Rapportilavorovarianti objects: Unilav keeps one as ultimovariante, and RapportiLavoroUnilav keeps one as attivita. Any code reading Decorrenza as a plain DateTime would stop compiling. MinValue is what an untouched instance contains and is no plausible start of employment, so it serves as the unset marker without touching the signature.

For the identifier I add the correctly cased label next to the old one instead of replacing it. If some code does ask for "idrapportolavoro", it gets the same answer as before. The cost is one extra case label, and the exact comparison of names otherwise stays as it is.

Beyond the required fields, I add checks that need no knowledge of contracts. An end date cannot come before the start date, a day has 24 hours, and a month has at most 31, 30 or 29 days. I deliberately stop there. Requiring the weekday hours to add up to the weekly hours, or the monthly days to match the planned total, may be sensible, but that is a business rule with probable exceptions, and enforcing it could reject versions that are legitimate today.

Take a version with the other five required values set and Decorrenza untouched. Under the present lines, asking for "Decorrenza" returns null and IsValid ends up true. Under the new lines the comparison with MinValue succeeds, the answer is "Campo obbligatorio" and IsValid is false. Once a real date such as 1 March 2024 is assigned, the same question returns null again and the check no longer clears IsValid.

Now take Decorrenza on 1 March 2024 and DataFine on 29 February 2024, with everything else in order. Today both columns answer null and the record is valid. Afterwards "DataFine" answers "La data fine precede la decorrenza" and IsValid is false, while "Decorrenza" still answers null. I put the message on the end date alone, since flagging both fields for one contradiction would be noisy.

The date comparison uses only the Date part of each value. If a start date carries a time, say ten in the morning, and the end date is midnight of the same day, a raw comparison would call the end earlier and reject a one-day version. Comparing days accepts it. A null DataFine skips the check altogether, so an open-ended version remains valid.

Because the order depends on two fields, the Decorrenza setter needs attention. A binding normally asks for a field's message again when that field's change is raised. If the user corrects the start date, only "Decorrenza" is raised at present, and an old message on the end date could linger. I therefore raise "DataFine" as well, but only when it holds a value, because with no end date there is no message to refresh. Listeners will see that one additional notification; the setter still stores the value first and raises "Decorrenza" before it.

The daily and monthly limits are nineteen nearly identical tests, so writing each in the existing inline form would bury the indexer. I use one private method that takes the value, the maximum, the column and the requested name, plus two short methods that list the columns. It clears IsValid on any failure and sets the text only when the names match, which is the same contract the inline checks follow. The integer day counts convert implicitly to the nullable decimal it accepts.

Bounds are inclusive. OreLunedi at 80 today returns null and does not affect IsValid; with the limit it returns "Valore ammesso da 0 a 24" and IsValid is false. Exactly 24 and exactly 0 pass, while 24.5 and -1 fail. A null value makes both lifted comparisons false, so an empty field never fails. February allows 29 days because the record's monthly counts carry no year, so 30 is refused and 29 is accepted in every case.

The comments need to move with the behaviour. The header and the indexer summary both speak of six required values, the Decorrenza summary says no ordering check exists, and the parameterless constructor's summary lists what must be set before the record is valid without naming the start date. The remark about the last check also reasons from case labels, which no longer describes every check. The one thing I still have to confirm elsewhere is whether any saved version breaks these limits, since it would now read as invalid when opened for editing.

A test should pin each rule from both sides. For the start date, that means an untouched instance against an assigned one. For the order, it means the day before, the same day with differing times, and a null end. For the limits, it means 0, the maximum, just above it and null, with at least one 31-day month, one 30-day month and February. It should also query an unrelated column while one value is wrong, expecting null with IsValid false, and check that changing Decorrenza raises "DataFine" only when an end date is present.

@@ -3,8 +3,9 @@
  * Decorrenza and an optional DataFine. Each private field backs a public property whose setter
  * stores the value and then raises OnPropertyChanged with the property's name. The class
  * implements IDataErrorInfo, so a binding layer can ask the string indexer for a per-field
- * message. Every indexer call recomputes IsValid from six required values, whatever column is
- * asked for, and returns "Campo obbligatorio" only when the column asked for is one of those that
+ * message. Every indexer call recomputes IsValid from six required values, the order of the two
+ * dates and the limits on daily hours and monthly days, whatever column is asked for, and returns
+ * "Campo obbligatorio" or a specific message only when the column asked for is one of those that
  * fail. Construction sets at most IdRapportoLavoro, so the other required values must be assigned
  * before the record reads as valid.
  */
@@ -170,10 +171,22 @@
         public int IdRapportoLavoro { get => idrapportolavoro; set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); } }
         public AziendaAttivita AziendeAttivita { get => aziendeattivita; set { aziendeattivita = value; OnPropertyChanged("AziendeAttivita"); } }
         /// <summary>
-        /// The setter accepts any DateTime, including MinValue, and no range or ordering check
-        /// against DataFine exists in this class.
-        /// </summary>
-        public DateTime Decorrenza { get => decorrenza; set { decorrenza = value; OnPropertyChanged("Decorrenza"); } }
+        /// The setter accepts any DateTime, including MinValue, which the indexer reports as not
+        /// set. The indexer also compares this date with DataFine, so the setter raises
+        /// PropertyChanged for DataFine too when an end date is present.
+        /// </summary>
+        public DateTime Decorrenza
+        {
+            get => decorrenza;
+            set
+            {
+                decorrenza = value;
+                OnPropertyChanged("Decorrenza");
+                // Lets a bound DataFine ask for its message again. Without an end date there is
+                // no message to refresh.
+                if (datafine.HasValue) { OnPropertyChanged("DataFine"); }
+            }
+        }
         public DateTime? DataFine { get => datafine; set { datafine = value; OnPropertyChanged("DataFine"); } }
         public Contratto Contratto { get => contratto; set { contratto = value; OnPropertyChanged("Contratto"); } }
         /// <summary>
@@ -295,8 +308,9 @@
 
         /// <summary>
         /// Parameterless constructor, leaving every field at bridator default. IdRapportoLavoro stays 0,
-        /// AziendeAttivita, Contratto and TipoRetribuzione stay null, and IdQualifica stays 0, so
-        /// the indexer reports the record invalid until these are set.
+        /// AziendeAttivita, Contratto and TipoRetribuzione stay null, IdQualifica stays 0 and
+        /// Decorrenza stays DateTime.MinValue, so the indexer reports the record invalid until
+        /// these are set.
         /// </summary>
         public Rapportilavorovarianti() { }
         /// <summary>
@@ -319,7 +333,7 @@
         public string Error { get => null; }
         /// <summary>
         /// IsValid is reset to true on each call and then cleared by any failing check, so after
-        /// any column query it reflects all six required values, not just the one asked about. For
+        /// any column query it reflects every check below, not just the column asked about. For
         /// example, with AziendeAttivita null and Contratto set, asking for "Contratto" returns
         /// null yet leaves IsValid false. The switch compares columnName exactly, so a name must
         /// match the case label character for character to receive the message.
@@ -327,25 +341,77 @@
         public string this[string columnName] { get { IsValid = true; string msgRichParam = "Campo obbligatorio"; string validazione = null;
                 // Each check runs whatever columnName is. The switch only decides whether this
                 // failure's message is the one returned.
-                if (IdRapportoLavoro == 0) { IsValid = false; switch (columnName) { case "idrapportolavoro": validazione = msgRichParam; break; } }
+                if (IdRapportoLavoro == 0) { IsValid = false; switch (columnName) { case "IdRapportoLavoro": case "idrapportolavoro": validazione = msgRichParam; break; } }
                 // Only a null reference counts as missing. An AziendaAttivita object with empty
                 // contents passes.
                 if (AziendeAttivita == null) { IsValid = false; switch (columnName) { case "AziendeAttivita": validazione = msgRichParam; break; } }
-                // Decorrenza is a non-nullable DateTime, so this comparison does not depend on
-                // whether a date was entered. A default-constructed instance passes this line.
-                if (Decorrenza == null) { IsValid = false; switch (columnName) { case "Decorrenza": validazione = msgRichParam; break; } }
+                // Decorrenza is a non-nullable DateTime, so MinValue, the value of an untouched
+                // instance, is what marks a date that was never entered.
+                if (Decorrenza == DateTime.MinValue) { IsValid = false; switch (columnName) { case "Decorrenza": validazione = msgRichParam; break; } }
                 // Only null fails this check. Any Contratto object, whatever its contents, passes.
                 if (Contratto == null) { IsValid = false; switch (columnName) { case "Contratto": validazione = msgRichParam; break; } }
                 // Mirrors the IdRapportoLavoro check. A qualifica id of 0 is treated as missing,
                 // so IsValid stays false until a non-zero id is set.
                 if (IdQualifica == 0) { IsValid = false; switch (columnName) { case "IdQualifica": validazione = msgRichParam; break; } }
-                // This is the last check. Since each case label names a different column, at most
-                // one branch sets validazione, and no later check overwrites it.
+                // Only the calendar days are compared, so a version may start and end on the same
+                // day whatever the time parts hold. The message goes to DataFine alone.
+                if (DataFine.HasValue && DataFine.Value.Date < Decorrenza.Date) { IsValid = false; switch (columnName) { case "DataFine": validazione = "La data fine precede la decorrenza"; break; } }
+                ControllaOreGiornaliere(columnName, ref validazione);
+                ControllaGiornateAgricoli(columnName, ref validazione);
+                // This is the last check. Since each check answers for a different column, at most
+                // one of them sets validazione, and no later check overwrites it.
                 if (TipoRetribuzione == null) { IsValid = false; switch (columnName) { case "TipoRetribuzione": validazione = msgRichParam; break; } }									
 				// Returns null when the column asked about is valid or has no check, which
 				// IDataErrorInfo consumers read as no error for that field.
 				return validazione; }
         }
+
+        /// <summary>
+        /// No weekday can hold more than 24 hours. The sum of the seven values is not checked.
+        /// </summary>
+        private void ControllaOreGiornaliere(string columnName, ref string validazione)
+        {
+            ControllaIntervallo(OreLunedi, 24, "OreLunedi", columnName, ref validazione);
+            ControllaIntervallo(OreMartedi, 24, "OreMartedi", columnName, ref validazione);
+            ControllaIntervallo(OreMercoledi, 24, "OreMercoledi", columnName, ref validazione);
+            ControllaIntervallo(OreGiovedi, 24, "OreGiovedi", columnName, ref validazione);
+            ControllaIntervallo(OreVenerdi, 24, "OreVenerdi", columnName, ref validazione);
+            ControllaIntervallo(OreSabato, 24, "OreSabato", columnName, ref validazione);
+            ControllaIntervallo(OreDomenica, 24, "OreDomenica", columnName, ref validazione);
+        }
+
+        /// <summary>
+        /// No month can hold more days than the calendar gives it. The counts carry no year, so
+        /// February always allows 29.
+        /// </summary>
+        private void ControllaGiornateAgricoli(string columnName, ref string validazione)
+        {
+            ControllaIntervallo(GiornateGennaioAgricoli, 31, "GiornateGennaioAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateFebbraioAgricoli, 29, "GiornateFebbraioAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateMarzoAgricoli, 31, "GiornateMarzoAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateAprileAgricoli, 30, "GiornateAprileAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateMaggioAgricoli, 31, "GiornateMaggioAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateGiugnoAgricoli, 30, "GiornateGiugnoAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateLuglioAgricoli, 31, "GiornateLuglioAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateAgostoAgricoli, 31, "GiornateAgostoAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateSettembreAgricoli, 30, "GiornateSettembreAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateOttobreAgricoli, 31, "GiornateOttobreAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateNovembreAgricoli, 30, "GiornateNovembreAgricoli", columnName, ref validazione);
+            ControllaIntervallo(GiornateDicembreAgricoli, 31, "GiornateDicembreAgricoli", columnName, ref validazione);
+        }
+
+        /// <summary>
+        /// Clears IsValid when valore lies outside 0..massimo, and sets the message only when
+        /// colonna is the column asked for. A null valore makes both comparisons false and passes.
+        /// </summary>
+        private void ControllaIntervallo(decimal? valore, int massimo, string colonna, string columnName, ref string validazione)
+        {
+            if (valore < 0 || valore > massimo)
+            {
+                IsValid = false;
+                if (columnName == colonna) { validazione = "Valore ammesso da 0 a " + massimo; }
+            }
+        }
         #endregion
     }
 }
